When a file has no password hint, the prompt hides the hint frame but still reserves its full height. The password entry, unlock button and info label then sit well below the middle, under a blank area. The frame also never comes back: once a file without a hint has been set, a later file's hint stays hidden.

Please close the stack up when there is no hint, so the remaining controls sit around the middle, and show the frame again when a file does have one. Positions with a visible hint must stay as they are.

The prompt places a hint frame, a password entry, an unlock button and an info label in one column. SetEncryptedFile hands the hint to hintView and, if it is null, empty or whitespace, sets hintFrame.Visible to false. That is all that happens for a file without a hint. LayoutChildren never asks whether the frame is visible, so it builds the frame's rectangle from hintHeight and hangs everything else below it.

The method's own sample numbers show the effect. With 800×600 bounds, a content width of 600 and a hint height of 100, the hint slot spans 210 to 310, the entry 330 to 350, the button 370 to 390, and the label starts at 410. Hide the frame and nothing else moves. The user sees a blank band where the hint would be, and every visible control lies below the window's centre line at 300.

There is a second gap in the same few lines. Visible is only ever set to false there, never to true. Suppose the canvas receives a file with no hint and then one whose hint is "first pet". The second call gives the text to hintView, but skips the if and leaves the frame as it was, hidden. The one piece of help the user has for that file never appears.

Both come from the same cause: whether there is a hint is decided once, used to hide a widget, and then forgotten. The layout needs that answer each time it runs, and SetEncryptedFile needs to apply it in both directions. I therefore keep it in a private field, hintShown, which starts as true. Until a file is set, the layout reserves the slot just as it does today.

For the position without a hint I reuse the existing formula instead of inventing another. The top of the stack is the vertical centre, minus half the hint height, minus 40. With no hint I count the hint height as zero, so the top becomes the centre minus 40. For the sample bounds the entry spans 260 to 280, the button 300 to 320, and the label starts at 340. The controls now sit around the centre line.

With a hint the arithmetic gives the same result as before. Half of 100 and then 40 come off 300, so the hint starts at 210, and the old figures follow from there. The button's left edge also stays at 350: it was the content's left edge plus half its width minus half the button, which is simply the horizontal centre minus half the button.

A smaller alternative would be to set hintHeight to zero when the hint is empty. I don't want that, because hintHeight is the measured height of the hint view and OnHintSizeChanged overwrites it. A size report arriving after the reset would quietly reopen the gap. Zeroing it would also lose the measurement, and if the view reports only real changes, a later hint of the same size would get a slot of no height. Keeping the measurement and the decision apart avoids both.

I also considered reading hintFrame.Visible inside LayoutChildren instead of adding a field. It would probably work, but it ties the geometry to how the toolkit reports visibility, which may depend on more than the value last assigned. A plain boolean owned by the canvas says exactly what I mean and is easier to follow.

The present method mutates a single rectangle from child to child, and each step depends on what the previous one left behind. Leaving out the first step in that style means juggling where the next top comes from. A small PlaceChild method that positions one child and returns the top for the next makes the hint an ordinary optional step. It still goes through the same XwtWidgetHelper call with the same three arguments, typed as Xwt.Widget, which all four controls are.

The existing gap is written as spacing minus 20, with spacing at 40, and the same 40 also lifts the stack. These are two separate ideas, so I name them: a gap of 20 between children and a lift of 40 above the centre. The height of 20 shared by the entry and the button gets a name as well. The values don't change, and the label still keeps its current height.

Order matters in SetEncryptedFile. Assigning the text may raise the size event straight away, and that handler can lay out the children. So I set hintShown and the frame's visibility first and only then assign the text. After that I call LayoutChildren explicitly, because a hidden or unchanged hint may raise no event at all, and without the call the controls would stay put until the window is next resized.

OnHintSizeChanged keeps recording the reported height plus 2 for the border in every case, but lays out again only while the hint is shown. A hidden hint has no influence on the other controls, so there is nothing to move. When a hint returns, the last recorded height is available at once, and any fresh report corrects it. The frame isn't placed while hidden, so it may keep an old width, but the layout that runs when it comes back gives it the current one.

The comments have to follow. The one in SetEncryptedFile says the slot stays the same for a hidden hint, which stops being true, and the class description should mention the closed-up form. The summary on LayoutChildren needs both sets of sample positions. No public member changes its name or signature, so hosts call the canvas as they do now and see only the new positions and the returning frame. A very tall hint can still push the controls down, as it does today, and I leave that alone.

A test should fix the bounds at 800×600 and check the child rectangles in three situations: a file with a hint, which must give today's positions; a file with a whitespace-only hint, which must put the entry at 260 when the content width is 600; and a file without a hint followed by one with a hint, where the frame must be visible again and the entry back below it. It is also worth raising a size change while the hint is hidden and checking that the entry does not move.

@@ -4,8 +4,9 @@
  * must run before an unlock attempt, because TryUnlock uses the path it stores. Pressing Enter or
  * clicking the button calls TryUnlock, which passes the stored path, a derived target path and the
  * password to a helper. Each result is shown as the entry's placeholder text, and only an Ok
- * result raises Unlocked. LayoutChildren places the children again whenever the bounds or the
- * hint's size change.
+ * result raises Unlocked. LayoutChildren places the children again whenever the bounds, the file
+ * or the size of a shown hint changes. A file without a hint gets no space for one: the frame is
+ * hidden and the other three children close up around the middle.
  */
 namespace WelreLio.___xx__x___x__xxx__xxx
 {
@@ -32,12 +33,33 @@
         private double maxContentWidth = 600;
         private double buttonWidth = 100;
 
+        /// <summary>
+        /// Height shared by the password entry and the unlock button.
+        /// </summary>
+        private const double controlHeight = 20;
+
+        /// <summary>
+        /// Vertical distance between two neighbouring children.
+        /// </summary>
+        private const double childGap = 20;
+
+        /// <summary>
+        /// How far the stack is raised above the position that would centre the hint.
+        /// </summary>
+        private const double stackLift = 40;
+
+        /// <summary>
+        /// False once a file without a hint is set. The layout then leaves out the hint frame, while
+        /// hintHeight keeps the last measured height for the next file that has a hint.
+        /// </summary>
+        private bool hintShown = true;
+
         public PasswordPromptCanvas()
         {
             hintView = new WelreLio.___xx__x___x__xxx__xxx._xxx_x_xx_xx__xx___xx_._x_x__xx_xx_x_x__xx_x__x(Ixlerio.__xxxx__xx__x_xxxxxx___.__x__xxx___x_x_x_x_xxxx_.Outline, false, true, false);
             hintView.___xxx_xxx_x____x_xxx___.___xxxxx__x__x__x_xx__xx(20, 20, 20, 20);
             // Subscribed before the first layout, so a later change in the hint's size moves the
-            // controls below it.
+            // controls below it while the hint is shown.
             hintView._x_x_xxxxx__xx__xxx_x_x_._xxxx__x_xx_xxx_xxx_x_ += OnHintSizeChanged;
             hintHeight = hintView._x_x_xxxxx__xx__xxx_x_x_.Height;
 
@@ -149,9 +171,12 @@
         void OnHintSizeChanged(object sender, Ixlerio._x____x_x_xx_xxxx__xxxx.___xxx_x__xx__x______ args)
         {
             // Adds 2 to the reported height to leave room for the frame's 1-unit border above and
-            // below, then lays out again.
+            // below. The height is always recorded, but a hidden hint moves nothing.
             hintHeight = args._xx_xxxx__xx__x___x__ + 2;
-            LayoutChildren();
+            if (hintShown)
+            {
+                LayoutChildren();
+            }
         }
 
         protected override void OnBoundsChanged()
@@ -163,40 +188,43 @@
         }
 
         /// <summary>
-        /// Each gap is spacing − 20 = 20 units. With 800×600 bounds, a content width of 600 and a
-        /// hint height of 100, the hint spans 210–310, the entry 330–350, the 100-wide button sits
-        /// at left 350 spanning 370–390, and the label starts at 410.
+        /// Each gap is 20 units. With 800×600 bounds, a content width of 600 and a hint height of
+        /// 100, the hint spans 210–310, the entry 330–350, the 100-wide button sits at left 350
+        /// spanning 370–390, and the label starts at 410. Without a hint the entry spans 260–280,
+        /// the button 300–320, and the label starts at 340.
         /// </summary>
         void LayoutChildren()
         {
             var centerY = Bounds.Height / 2;
             var centerX = Bounds.Width / 2;
-            const int spacing = 40;
-
-            var rect = new Xwt.Rectangle(
-                centerX - contentWidth / 2,
-                centerY - hintHeight / 2 - spacing, contentWidth,
-                hintHeight);
-
-            XwtWidgetHelper.__x___xxx___xxxxx__(this, hintFrame, rect);
-            rect.Top = rect.Bottom + spacing - 20;
-            rect.Height = 20;
-            XwtWidgetHelper.__x___xxx___xxxxx__(this, passwordEntry, rect);
-
-            rect.Top = rect.Bottom + spacing - 20;
-            // Centres the fixed-width button inside the content column. The button keeps the
-            // entry's height of 20.
-            rect.Left = rect.Left + rect.Width / 2 - buttonWidth / 2;
-            rect.Width = buttonWidth;
-            
-            XwtWidgetHelper.__x___xxx___xxxxx__(this, unlockButton, rect);
-
-            rect.Top = rect.Bottom + spacing - 20;
-            rect.Left = centerX - contentWidth / 2;
-            rect.Width = contentWidth;
+            var contentLeft = centerX - contentWidth / 2;
+
+            // A hidden hint counts as having no height, so the stack starts closer to the middle.
+            var shownHintHeight = hintShown ? hintHeight : 0;
+            var top = centerY - shownHintHeight / 2 - stackLift;
+
+            if (hintShown)
+            {
+                top = PlaceChild(hintFrame, contentLeft, top, contentWidth, hintHeight);
+            }
+
+            top = PlaceChild(passwordEntry, contentLeft, top, contentWidth, controlHeight);
+
+            // Centres the fixed-width button inside the content column.
+            top = PlaceChild(unlockButton, centerX - buttonWidth / 2, top, buttonWidth, controlHeight);
+
             // The label keeps its current height and is only moved and widened.
-            rect.Height = infoLabel.WindowBounds.Height;
-            XwtWidgetHelper.__x___xxx___xxxxx__(this, infoLabel, rect);
+            PlaceChild(infoLabel, contentLeft, top, contentWidth, infoLabel.WindowBounds.Height);
+        }
+
+        /// <summary>
+        /// Places one child and returns the top for the child below it.
+        /// </summary>
+        double PlaceChild(Xwt.Widget child, double left, double top, double width, double height)
+        {
+            var rect = new Xwt.Rectangle(left, top, width, height);
+            XwtWidgetHelper.__x___xxx___xxxxx__(this, child, rect);
+            return rect.Bottom + childGap;
         }
 
         public void SetEncryptedFile(string path)
@@ -204,13 +232,15 @@
             encryptedFilePath = path;
             
             var hint = WelreLio._x_x___xxx_xx___xxx__x_.__xxxx__x__xx_x______x_x.____x_x__xx_xxxx___xxx(path);
+            // A null, empty or whitespace-only hint hides the whole frame and gives up its slot in
+            // the layout; any other hint brings both back. This is settled before the text is
+            // assigned, because a change in the hint's size can trigger a layout.
+            hintShown = !string.IsNullOrWhiteSpace(hint);
+            hintFrame.Visible = hintShown;
             hintView._xxx_x_xx_xx____xx____x = hint;
-            // A null, empty or whitespace-only hint hides the whole frame, though its slot in the
-            // layout stays the same.
-            if (string.IsNullOrWhiteSpace(hint))
-            {
-                hintFrame.Visible = false;
-            }
+
+            // The hint's size may not change, so the new arrangement is applied here in any case.
+            LayoutChildren();
 
             // Sets the placeholder that is shown before the first attempt.
             passwordEntry.PlaceholderText = WelreLio._x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(Decode("]IFBZ[m\u000F?;-\u001F\u001D\0UÒèãäéÊÞ×", ""), 0, false);
